When the gauge property page rejects its input, the user gets only a message. Nothing shows which of the six number boxes is malformed or which alarm limit breaks the order, and the page stays on whatever tab was open even if the fault is on the other one. A rejected entry should bring its tab forward, put the focus on the input at fault and leave a visible mark with the reason, on every malformed number box in use. Marks on number boxes must not outlast a change of data type or alarm ticks. The checks, their order and their messages stay as they are.

Commit runs three checks before it writes anything: number format, then the limits, then the name. Each one ends in an exception and nothing more. The page holds the controls and knows which one failed, but it throws that knowledge away, so the user has to hunt for the fault.

The number format check shows this most clearly. It is one condition that ORs HasError of ntxtMax and ntxtMin with HasError of the four limit boxes, each limit counting only while its checkbox is ticked. Whichever operand is true, the outcome is the same RGPException with ERR_INVALID_NUMDATA. The name check loses the tab as well: txtName sits on tabpCommon and the numbers on tabpData, so a bad name can be reported while the data tab is in front.

I want the page itself to point at the fault. The exception is the contract with whoever calls Commit, so it has to stay: same type, same text, same order. DProperty builds this control with only the target object, and that constructor keeps its signature. What I add happens just before the throw: select the tab, focus the input, set an icon beside it with the reason as its tooltip. The platform's ErrorProvider does the icon part, so no drawing code of my own is needed.

An alternative is to carry the faulty control inside the exception and let the dialog do the pointing. That would push knowledge of this page's tabs and boxes into a dialog that only needs a message, and it would change a type other code probably relies on. Keeping the work inside the control is smaller and safer.

For the format check I put the six boxes in one array and their checkboxes in a parallel one, with null for Max and Min because those two are always in use. A single loop then marks every malformed box that counts and remembers the first, which gets the focus. The array order follows the old condition: Max, Min, HH, H, L, LL. A malformed box whose limit is unticked still does not count.

Take a page where Max and HH both hold malformed text with HH ticked, and LL is malformed but unticked. At present the condition is true at ntxtMax and the user sees one general message. With the new code the same message is thrown, but Max and HH both carry an icon, LL carries none, the data tab is in front and the focus is in Max. Both faults can be fixed in one go.

The limit check is harder, because RGPGauge.CheckLimit takes all the values and all four ticks at once and only throws. I could compare the values here to find the culprit, but then the ordering rule would exist twice, and I would have to guess whether equal neighbours are allowed. Instead I let CheckLimit answer. After the real call fails, I repeat it with no limit ticked, then add the ticked limits one at a time in the order HH, H, L, LL. The first limit whose arrival makes the call fail is the one to mark.

Suppose Max is 100, Min is 0, HH is 90, H is 95 and L is 10, with LL unticked. CheckLimit presumably refuses an H above HH. Today its exception simply leaves Commit. With the new code Max and Min alone pass, adding HH at 90 passes, and adding H at 95 fails, so H is marked and focused. The user may decide that HH is the wrong value, but the two sit side by side and the mark lands on the right pair. If Max and Min already fail on their own, the mark goes on Min.

The repeated calls serve only to find the box. The exception that leaves Commit is the one from the full call, passed on with a bare throw, so its message and type are unchanged. This assumes that CheckLimit is a pure comparison without side effects, which is probably so given that it takes plain values, but it is worth checking. The last repeated call has the same arguments as the one that failed, so the search always finds something; the return after the loop only satisfies the compiler.

The order of steps in the pointing method matters a little. The tab has to be selected first, because a control on a hidden page cannot take the focus. The name check does the same with tabpCommon and txtName, before anything is written to the property, since p.Name is assigned only after that condition. The text box already shows the adjusted name by then, so the mark refers to the text that was actually judged.

Marks also have to go away. Commit clears them all at its start, so they always describe the latest attempt, and a successful one leaves the page clean. Between attempts, a change of data type can change what a number box accepts, and a change of ticks can remove a limit from play altogether, so both handlers clear the marks on the number boxes. They leave a mark on the name alone, because neither action has anything to do with it.

I considered clearing a mark as soon as its box is edited. That depends on which change events NumberTextBox raises and on when it updates HasError, and I would rather not rest the behaviour on a guess. The cost is that a corrected value keeps its icon until the next attempt, which is acceptable for a mark that records the last one. Both handlers return early while _inInit is set, so they never touch the marks during construction.

The provider and the arrays are created right after InitializeComponent, because the arrays need the boxes to exist. I register the provider with the components container, creating that container only if it is still null, so a designer change that later fills it is not overwritten. I turn blinking off; a steady icon is enough next to a message. The icons sit to the right of their boxes by default, so the layout should be looked at once in each language.

A test should pin the exception first: same message for a malformed number, a bad limit order and a bad name, and numbers reported before the name when both are wrong. Then it should cover the marks: two malformed boxes give two marks, an unticked malformed limit gives none, and a bad name brings the first tab forward. Finally, toggling a checkbox or changing the type after a failure should empty the marks on the number boxes, and a corrected page should commit with no mark left.

@@ -29,6 +29,19 @@
 		/// the selection and check changes that InitControl makes.
 		/// </summary>
 		bool					_inInit;
+		/// <summary>
+		/// Icons beside the inputs that stopped the last Commit, with the reason as tooltip.
+		/// </summary>
+		ErrorProvider		_errProv;
+		/// <summary>
+		/// The number boxes in the order Max, Min, HH, H, L, LL.
+		/// </summary>
+		NumberTextBox[]		_numBoxes;
+		/// <summary>
+		/// The checkbox that puts the box at the same index of _numBoxes in use; null for Max and
+		/// Min, which are always in use.
+		/// </summary>
+		CheckBox[]			_numChecks;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabPage tabpCommon;
@@ -64,6 +77,16 @@
 
 			InitializeComponent();
 
+			// The container is created here only if the designer code has not made one.
+			if(components == null){
+				components	= new System.ComponentModel.Container();
+			}
+			_errProv	= new ErrorProvider(components);
+			_errProv.BlinkStyle	= ErrorBlinkStyle.NeverBlink;
+
+			_numBoxes	= new NumberTextBox[]{ntxtMax, ntxtMin, ntxtHH, ntxtH, ntxtL, ntxtLL};
+			_numChecks	= new CheckBox[]{null, null, chkHH, chkH, chkL, chkLL};
+
 			string	s = org.GetXml();
 			
 			// The previous InhibitCheck value is saved and restored, so whatever setting the
@@ -197,6 +220,9 @@
 			if (btnAddrMon.Address != null)
 				btnAddrMon.Address.AccessType = (SlaveDriver.Common.AccessType)intType;
 
+			// Marks set under the previous type may no longer apply.
+			ClearNumberMarks();
+
 			btnAddrMon.Focus();
 		}
 
@@ -212,6 +238,108 @@
 			}
 
 			ChgVisibility();
+			ClearNumberMarks();
+		}
+
+		/// <summary>
+		/// Removes the marks of the six number boxes; a mark at the name box stays.
+		/// </summary>
+		private void ClearNumberMarks()
+		{
+			foreach(NumberTextBox box in _numBoxes){
+				_errProv.SetError(box, "");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the number box at the given index of _numBoxes takes part in the checks.
+		/// </summary>
+		private bool IsNumberUsed(int index)
+		{
+			return _numChecks[index] == null || _numChecks[index].Checked;
+		}
+
+		/// <summary>
+		/// Leads the user to an input that failed a check and marks it with the reason.
+		/// </summary>
+		private void ShowInvalid(TabPage page, Control input, string reason)
+		{
+			// The tab comes first: a control on a hidden page cannot take the focus.
+			tabProp.SelectedTab	= page;
+			input.Focus();
+			_errProv.SetError(input, reason);
+		}
+
+		/// <summary>
+		/// Marks every malformed number box in use, focuses the first one and throws.
+		/// </summary>
+		private void CheckNumberFormat()
+		{
+			NumberTextBox	first = null;
+
+			for(int i = 0; i < _numBoxes.Length; i ++){
+				if(IsNumberUsed(i) && _numBoxes[i].HasError){
+					_errProv.SetError(_numBoxes[i], Resources.ERR_INVALID_NUMDATA);
+					if(first == null){
+						first	= _numBoxes[i];
+					}
+				}
+			}
+
+			if(first != null){
+				ShowInvalid(tabpData, first, Resources.ERR_INVALID_NUMDATA);
+				throw new RGPException(Resources.ERR_INVALID_NUMDATA);
+			}
+		}
+
+		/// <summary>
+		/// Checks the values against each other; on failure the box at fault is shown and the
+		/// exception of the check is passed on unchanged.
+		/// </summary>
+		private void CheckLimitOrder()
+		{
+			try{
+				RunLimitCheck(chkHH.Checked, chkH.Checked, chkL.Checked, chkLL.Checked);
+			}catch(Exception ex){
+				ShowInvalid(tabpData, FindLimitFault(), ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls RGPGauge.CheckLimit with the current values and the given limits in use.
+		/// </summary>
+		private void RunLimitCheck(bool useHH, bool useH, bool useL, bool useLL)
+		{
+			RGPGauge.CheckLimit((cmbDataType.SelectedIndex == 6),
+				ntxtMax.ValueF, ntxtMin.ValueF, ntxtHH.ValueF, ntxtH.ValueF, ntxtL.ValueF, ntxtLL.ValueF,
+				ntxtMax.ValueD, ntxtMin.ValueD, ntxtHH.ValueD, ntxtH.ValueD, ntxtL.ValueD, ntxtLL.ValueD,
+				useHH, useH, useL, useLL);
+		}
+
+		/// <summary>
+		/// Finds the box to mark after a failed limit check. The check is repeated with Max and Min
+		/// alone, then with one more ticked limit each time; the box whose arrival makes it fail is
+		/// returned. Min stands for a bad Max/Min pair.
+		/// </summary>
+		private NumberTextBox FindLimitFault()
+		{
+			bool[]	use = new bool[_numBoxes.Length];
+
+			for(int i = 1; i < _numBoxes.Length; i ++){
+				if(!IsNumberUsed(i)){
+					continue;
+				}
+				use[i]	= true;
+				try{
+					RunLimitCheck(use[2], use[3], use[4], use[5]);
+				}catch(Exception){
+					return _numBoxes[i];
+				}
+			}
+
+			// The last pass repeats the call that failed, so this is not expected to be reached.
+			return ntxtMin;
 		}
 
 		/// <summary>
@@ -235,24 +363,18 @@
 		/// <summary>
 		/// Checks run in order: number-format errors (limit boxes count only when ticked), then
 		/// CheckLimit on both float and decimal values, then the name; nothing is written to the
-		/// property before all three pass.
+		/// property before all three pass. A failed check shows and marks the input at fault before
+		/// its exception is thrown; the marks last until the next Commit, and those of the number
+		/// boxes also go when the data type or a limit checkbox changes.
 		/// </summary>
 		public override void Commit(ref RGPBase rgpObject)
 		{
 			RGPGaugeProperty p = ((RGPGauge)rgpObject).RGPProperty as RGPGaugeProperty;
 
-			if(ntxtMax.HasError || ntxtMin.HasError || 
-				(ntxtHH.HasError && chkHH.Checked) ||
-				(ntxtH.HasError && chkH.Checked) ||
-				(ntxtL.HasError && chkL.Checked) ||
-				(ntxtLL.HasError && chkLL.Checked)){
-				throw new RGPException(Resources.ERR_INVALID_NUMDATA);
-			}
-
-			RGPGauge.CheckLimit((cmbDataType.SelectedIndex == 6),
-				ntxtMax.ValueF, ntxtMin.ValueF, ntxtHH.ValueF, ntxtH.ValueF, ntxtL.ValueF, ntxtLL.ValueF,
-				ntxtMax.ValueD, ntxtMin.ValueD, ntxtHH.ValueD, ntxtH.ValueD, ntxtL.ValueD, ntxtLL.ValueD,
-				chkHH.Checked, chkH.Checked, chkL.Checked, chkLL.Checked);
+			_errProv.Clear();
+
+			CheckNumberFormat();
+			CheckLimitOrder();
 
 			RGPWorkspace.InhibitCheck = true;
 			try{
@@ -260,7 +382,9 @@
 				// shows the adjusted text even if it is then rejected.
 				txtName.Text		= RGPObject.RGPBase.AdjustString(txtName.Text);
 				if(!RGPTools.IsGeneralStr(txtName.Text)){
-					throw new RGPException(Resources.TXT_COMN_NAME + " "  + Resources.ERR_NOTSUPPORT_STR);
+					string	reason = Resources.TXT_COMN_NAME + " "  + Resources.ERR_NOTSUPPORT_STR;
+					ShowInvalid(tabpCommon, txtName, reason);
+					throw new RGPException(reason);
 				}
 
 				p.Name				= txtName.Text;
